When loading the payroll setup fails, the error dialog says "Please try again", but its try-again button takes the user to another screen. Whatever had already loaded is wasted. A missing country list is worse: nothing happens, and the progress dialog stays up with no way forward.

Trying again should resume loading where it failed and keep the data already fetched. The dialog should also offer a separate "Go back" choice that leads where the button leads today. A missing country list should end in the same dialog. Steps the server does not permit must still be skipped as now.

The screen is loaded by a chain of requests: countries, then the personal profile, then bank accounts, giving details and, depending on the country, KiwiSaver or superannuation details. Each success callback stores its result and sends the next request, and every request shares LoadPayrollSetupFailure as its failure callback. That callback receives only an exception and a string, so nothing passed to it says which step failed.

The chain keeps one piece of per-step state, _skipNotPermittedStep. It holds the action that goes on without the data when the server refuses permission. The country and profile requests do not set it, and the failure callback covers them by falling back to GetPayrollDetailsSuccess(null) when the field is null. There is no matching record of how to send the current request again, and that is why a real retry is impossible today.

The dialog hides this gap behind its wording. Its message asks the user to try again, and its positive button uses the alert_try_again string. The handler, however, asks FragmentRegistry.GetBackFragmentToShow for a fragment and shows that one. The button therefore navigates away and reloads nothing. Because the dialog is not cancelable and has no other button, the user has no choice in the matter.

Take a bank account request that fails with the message "timeout". That text does not contain "The current operation is not permitted", so the present code closes the progress dialog and shows the error. Pressing the button leaves the screen. If the user then comes back through a new fragment, countries, profile and bank accounts are all requested again: three requests to recover from one failure. With the new code the same press sends only the bank account request, and _payrollDetailData and _currentCountry keep the values they already have.

The second gap is in GetCountryDataSuccess. Everything in it, including the profile request, sits inside the check that countries is not null. If the service reports success with null, the method simply returns: no further request goes out, HideProgressDialog is not called and no dialog appears. The "Loading data..." dialog from OnCreateView just stays. It is the same kind of problem, a load that cannot complete, so it should lead to the same recovery dialog.

The fix I settle on is to record the request alongside the skip action. A small StartStep method takes both, stores them in _currentStep and _skipNotPermittedStep, and sends the request. Every link in the chain goes through it, so the two fields always describe the same step. Setting them separately in each callback would also work, but it would be easy to update one and forget the other, and a retry would then resend the wrong request.

The simplest alternative is to have the button restart from the country request. That would be less code, since OnCreateView already knows how to start. But it throws away good results and, on a poor connection, makes the user get through the whole chain again for one failed call. Each callback already stores its data in a field, so resuming at the failed step costs little more and suits the way the chain is built.

The country and profile steps now pass their skip action explicitly, and for both it is GetPayrollDetailsSuccess(null), exactly what the null fallback does for them. The fallback in LoadPayrollSetupFailure then has no purpose, because StartStep fills the field before any request is sent. I can call _skipNotPermittedStep directly. A permission error on the country request still goes straight to bank accounts without asking for the profile, as it does now.

There is a small benefit in being explicit. If OnCreateView runs a second time on the same instance, the old field may still hold the skip action of a later step, and a refusal on the country request would jump too far ahead. With StartStep the first request always brings its own skip action. I do not count on that happening often, but it is one less piece of stale state to think about.

A retry only has to show the progress dialog again and invoke _currentStep. It leaves the skip action alone, since that already belongs to the same step. So if bank accounts first fail with "timeout" and the second attempt is refused permission, the chain continues with GetBankAccountDetailsSuccess(null), just as if the refusal had come first. If the second attempt fails with another ordinary error, the dialog comes back and the user can choose again. Nothing retries by itself, so there is no loop without a press.

The profile request uses DateTime.Today, and since it is evaluated inside the stored action, a retry after midnight asks for the new day. That seems right to me, because a fresh visit to the screen would do the same. The other requests take only their callbacks, so sending them twice needs no extra care here.

Leaving the screen must remain possible, because a server that keeps failing would otherwise trap the user in a dialog that cannot be cancelled. I keep the existing navigation and move it to a negative button labelled "Go back". Its text is a literal, as the error message in the same method is, so no resource has to exist for it. The positive button keeps its label and finally does what it says. Closing the progress dialog and showing the error now happens in two places, so I put that pair in StopLoadingWithError.

For callers very little changes. HomeActivity creates the fragment with the parameterless constructor, which I do not touch, and LoadPayrollSetupFailure and ShowErrorPayrollSetupDialog keep their signatures. The failure callback still returns true in both branches. The header comment has to change, because it says the skip action is set only for steps after the profile.

A test should pin down four things, probably with the service calls replaced by fakes. An ordinary bank account failure followed by the retry button should produce a second bank account request and no second country or profile request. A null country list should close the progress dialog and show the error dialog, and retrying should ask for countries again. A not-permitted error on each step should still continue with null for that step and show no dialog. The "Go back" button should reach the fragment that the registry returns, with the menu item it names.

@@ -2,10 +2,10 @@
  * Loads the user's payroll setup through a chain of asynchronous calls and builds an expandable
  * layout from the results. The chain runs countries, the payroll details form, bank accounts,
  * giving details, then KiwiSaver for New Zealand or superannuation for Australia. Each success
- * callback stores its data and starts the next call. For each step after the profile,
- * _skipNotPermittedStep is first set to that step's success callback with null, so a not-permitted
- * failure continues the chain with that piece missing. Other failures show a retry dialog; once
- * the view is built, a button opens an email client to request changes.
+ * callback stores its data and starts the next call. StartStep records, for each step, its request
+ * and how to go on without its data, so a not-permitted failure continues the chain with that piece
+ * missing. Other failures show a dialog that sends the failed request again or leaves the screen;
+ * once the view is built, a button opens an email client to request changes.
  */
 using Android.App;
 using Android.OS;
@@ -51,6 +51,8 @@
         private FormViewModel _payrollDetailData = new FormViewModel();
         // Goes on without the data of the step being loaded when the server does not permit it.
         private Action _skipNotPermittedStep;
+        // Sends the request of the step being loaded, so that a failed step can be tried again.
+        private Action _currentStep;
 
         public PayrollSetupFragment()
         {
@@ -65,11 +67,33 @@
 
             ShowProgressDialog("Loading data...");
 
-            // The first link in the chain; failures here and in the profile call arrive while
-            // _skipNotPermittedStep is still null, so a not-permitted error continues from
+            // The first link in the chain; a not-permitted error here continues from
             // GetPayrollDetailsSuccess with no form.
-            PublicHolidays.GetCountries(GetCountryDataSuccess, LoadPayrollSetupFailure);
+            StartStep(
+                () => PublicHolidays.GetCountries(GetCountryDataSuccess, LoadPayrollSetupFailure),
+                () => GetPayrollDetailsSuccess(null));
             return _view;
+        }
+
+        /// <summary>
+        /// Sends the request of one step of the chain. Both actions are recorded first, so that
+        /// LoadPayrollSetupFailure and the error dialog always act on the step that failed.
+        /// </summary>
+        private void StartStep(Action request, Action skipNotPermitted)
+        {
+            _currentStep = request;
+            _skipNotPermittedStep = skipNotPermitted;
+            _currentStep();
+        }
+
+        /// <summary>
+        /// Sends the request of the failed step again; the data of earlier steps is kept and the
+        /// chain goes on from there.
+        /// </summary>
+        private void RetryCurrentStep()
+        {
+            ShowProgressDialog("Loading data...");
+            _currentStep();
         }
 
         /// <summary>
@@ -94,26 +118,33 @@
                         _currentCountry = "OZ";
                     }
                }
-               // Requested with the configured payroll details template id, 0 and today's date;
-               // the chain continues only when the country list was not null.
-               Profile.GetPersonalProfile(DalroLioApplication.DalroLioAccessInfo.PayrollDetailsFormTemplatedId, 0, DateTime.Today, GetPayrollDetailsSuccess, LoadPayrollSetupFailure);
+               // Requested with the configured payroll details template id, 0 and today's date.
+               StartStep(
+                   () => Profile.GetPersonalProfile(DalroLioApplication.DalroLioAccessInfo.PayrollDetailsFormTemplatedId, 0, DateTime.Today, GetPayrollDetailsSuccess, LoadPayrollSetupFailure),
+                   () => GetPayrollDetailsSuccess(null));
+            }
+            else
+            {
+                // Without a country list the chain cannot go on, so the user may ask for it again.
+                StopLoadingWithError();
             }
         }
 
         private void GetPayrollDetailsSuccess(FormViewModel formViewModel)
         {
             _payrollDetailData = formViewModel;
-            // Set before the request, so a not-permitted bank account error goes on as if there
-            // were no accounts.
-            _skipNotPermittedStep = () => GetBankAccountDetailsSuccess(null);
-            PayrollSetup.GetBankAccountDetail(GetBankAccountDetailsSuccess, LoadPayrollSetupFailure);
+            // A not-permitted bank account error goes on as if there were no accounts.
+            StartStep(
+                () => PayrollSetup.GetBankAccountDetail(GetBankAccountDetailsSuccess, LoadPayrollSetupFailure),
+                () => GetBankAccountDetailsSuccess(null));
         }
 
         private void GetBankAccountDetailsSuccess(IList<AccountBankDetailsModel> listAccountBankDetails)
         {
             _listAccountBankDetails = listAccountBankDetails;
-            _skipNotPermittedStep = () => GetGivingDetailsSuccess(null);
-            PayrollSetup.GetGivingDetails(GetGivingDetailsSuccess, LoadPayrollSetupFailure);
+            StartStep(
+                () => PayrollSetup.GetGivingDetails(GetGivingDetailsSuccess, LoadPayrollSetupFailure),
+                () => GetGivingDetailsSuccess(null));
         }
 
         private void GetGivingDetailsSuccess(IList<GivingDetailsModel> listGivingDetails)
@@ -123,15 +154,17 @@
             // country the view is built at once and both of those fields stay null.
             if (_currentCountry == "NZ")
             {
-                _skipNotPermittedStep = () => GetKiwisaverDetailsSuccess(null);
-                PayrollSetup.GetKiwisaverDetails(GetKiwisaverDetailsSuccess, LoadPayrollSetupFailure);
+                StartStep(
+                    () => PayrollSetup.GetKiwisaverDetails(GetKiwisaverDetailsSuccess, LoadPayrollSetupFailure),
+                    () => GetKiwisaverDetailsSuccess(null));
                 return;
 
             }
             else if (_currentCountry == "OZ")
             {
-                _skipNotPermittedStep = () => GetSuperannuationDetailsSuccess(null);
-                PayrollSetup.GetSuperannuationDetails(GetSuperannuationDetailsSuccess, LoadPayrollSetupFailure);
+                StartStep(
+                    () => PayrollSetup.GetSuperannuationDetails(GetSuperannuationDetailsSuccess, LoadPayrollSetupFailure),
+                    () => GetSuperannuationDetailsSuccess(null));
             }
             else
             {
@@ -223,19 +256,24 @@
             // runs GetGivingDetailsSuccess(null), moving on to the country-specific step.
             if (ex.Message.Contains("The current operation is not permitted"))
             {
-                if (_skipNotPermittedStep != null)
-                    _skipNotPermittedStep();
-                else
-                    GetPayrollDetailsSuccess(null);
+                _skipNotPermittedStep();
             }
             else
             {
-                // Any other error ends the chain: the progress dialog is closed and a dialog that
-                // can only be left through its retry button is shown.
-                HideProgressDialog();
-                ShowErrorPayrollSetupDialog();
+                // Any other error halts the chain until the user tries the step again.
+                StopLoadingWithError();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Closes the progress dialog and lets the user choose between trying the current step
+        /// again and leaving the screen.
+        /// </summary>
+        private void StopLoadingWithError()
+        {
+            HideProgressDialog();
+            ShowErrorPayrollSetupDialog();
         }
 
         public void ShowErrorPayrollSetupDialog()
@@ -255,8 +293,14 @@
             alertBuilder.SetView(inflate);
             alertBuilder.SetPositiveButton(Resource.String.alert_try_again, (s, e) =>
             {
+                alertBuilder.Dispose();
+                RetryCurrentStep();
+            });
+            // The dialog cannot be cancelled, so this is the way out when retrying does not help.
+            alertBuilder.SetNegativeButton("Go back", (s, e) =>
+            {
                 string menuToSelect;
-                // The retry button asks the fragment registry which fragment to go back to from
+                // The back button asks the fragment registry which fragment to go back to from
                 // this one, and shows it with the menu item it names.
                 _fragmentToShow = FragmentRegistry.GetBackFragmentToShow(this, out menuToSelect);
                 alertBuilder.Dispose();
